Today the only way to set the speed of a fade is its per-tick step, so how long it lasts depends on the level it ends at. With the same step, a faint fog is finished quickly while a dense one keeps the interface waiting several times longer.

Let whoever creates a Fog optionally state, at construction, the most ticks the fade may take, and be able to read that limit back. The animation step should be large enough to respect it. A requested step that is already fast enough stays, and Fogs created without a limit behave exactly as now.

The constructor takes a level and a step, resolves the level through GetAlphaLevel, and copies the step into AlphaLevelStep untouched. Nothing relates the two numbers. The step says how much the level changes per tick, so the number of ticks is whatever falls out of dividing one by the other, and the creator of the Fog has no direct say in it.

That is awkward because the creator usually cares about how long the user waits, and the resolved level is not always the level that was passed in. The last branch of GetAlphaLevel returns the requested level when it is positive and 255 otherwise. A caller who wants a bounded fade would therefore have to repeat the resolution rules outside the class just to pick a sensible step. Fog is the first place where both the resolved level and the requested step are known, so the calculation belongs here.

I want an optional limit on the number of ticks rather than a replacement for the step. A plain "take exactly this many ticks" setting would leave the step parameter meaningless, or force two rival ways of describing speed. With a limit, the step stays the preferred speed and the limit only intervenes when that speed is too slow. The rule is easy to state: the effective step is the larger of the requested step and the smallest step that fits.

FogAnimator already copies fog.AlphaLevelStep into its own field, so putting the effective value in that property makes the limit work without the animator learning anything new. The alternative is to keep AlphaLevelStep as the raw request and expose a second, adjusted property, but then the animator would have to change before the feature did anything. The cost is that AlphaLevelStep can now differ from the constructor argument when a limit is given, so the property deserves a summary saying so.

For the way in, I prefer a second constructor with a sixth argument over a default value on the existing one. MonoHostContainer and the tests create a Fog with five arguments, and an overload keeps that exact signature for code already compiled against it. The five-argument form simply chains with a limit of 0. Since the two constructors differ in argument count, a call with literals such as 120 and 5 cannot silently bind to the new one, which would be a real risk if I added another five-argument form with an int at the end.

Zero or less means there is no limit. That matches the tolerant way the class already treats a level that is not positive: it falls back instead of throwing. It also gives the five-argument constructor a natural value to pass. The new AlphaLevelTickLimit property reports what was passed in, so a reader can tell a limited fade from an unlimited one.

The division has to round up. Take a level of 100 and a limit of 3: plain integer division gives 33, and after three ticks the fade is at 99, so a fourth tick is needed and the limit is broken. Rounding up gives 34, which covers 100 in three ticks with a shorter last one. The sum is done in int, so adding the limit to the level cannot overflow a short, and the quotient is never larger than the distance, so casting it back is safe.

Two resolved levels need separate thought. At 255 the animator has nothing to animate, since its check returns fog.AlphaLevelResolved != 255, so I leave the requested step alone there. At 0, which GetAlphaLevel probably yields for a fully transparent target, dividing the level itself would give a smallest step of 0 and the limit would silently do nothing. I measure that fade from 255, the opaque end, and every other fade from 0. FogAnimator uses 0 as the last level when it is not animated, which fits measuring from 0, but the starting point of a fade to 0 still has to be checked there.

A concrete case is a Fog in mode Transparent with UseAlphaLevel, level 120 and step 5. Today AlphaLevelResolved is 120 and AlphaLevelStep is 5, which means 24 ticks from 0. With the new constructor and a limit of 10, the smallest step that fits is 129 / 10, so 12, and AlphaLevelStep becomes 12, which finishes in exactly 10 ticks. Through the five-argument constructor the same Fog still has a step of 5.

The opposite case is level 100 with step 40. That needs three ticks, so a limit of 10, whose smallest step is 10, must leave 40 in place. The limit never slows a fade down. If it did, adding a limit to a quick fade would make it longer, which is the reverse of what anyone asking for an upper bound expects. A step of 0 or less combined with a positive limit is lifted to the smallest fitting step on an animated fade, so the step is documented as a size and not as a direction.

Tests should pin down the raised step (120, 5, limit 10 gives 12), the step kept when it is fast enough (100, 40, limit 10 gives 40), and the rounding (100, 5, limit 3 gives 34). They should also cover a limit of 0 and a negative one leaving the step as requested, a resolved level of 255 leaving it as requested, and a resolved level of 0 with step 5 and limit 10 giving 26. One more assertion on the five-argument constructor should confirm that the step is unchanged and the limit reads 0.

The comment at the top of the file lists the settings that the class holds and speaks of the per-tick step as one of them, so it should mention the optional limit and the fact that the step may be raised. MonoHostContainer keeps its current call and its current fade. Whether the wait panel should get a limit is a separate decision about how that screen feels, and it can be made later with a sixth argument there.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for fading one appearance object: the blend mode, the alpha option, the
- * requested level and the per-tick step, plus the target level, which is resolved once at
- * construction. The appearance is kept only through a weak reference, so a Fog queued for
+ * requested level, the per-tick step and an optional limit on the number of ticks, plus the
+ * target level, which is resolved once at construction. The step is raised at construction when
+ * the limit requires it. The appearance is kept only through a weak reference, so a Fog queued for
  * animation does not keep it alive, and readers must check IsAlive before using Target.
  * FogAnimator reads AlphaLevelResolved and AlphaLevelStep and also uses the Fog instance itself as
  * a lock object.
@@ -21,6 +22,7 @@
         private MonoAlphaBlendMode m_alphaBlendMode;
         private MonoAlpha m_alpha;
         private short m_alphaLevel;
+        private short m_alphaLevelTickLimit;
         private short m_alphaLevelResolved;
         private short m_alphaLevelStep;
 
@@ -48,19 +50,45 @@
             private set { m_alphaLevel = value; }
         }
 
+        /// <summary>
+        /// The most ticks the fade may take; zero or less means that there is no limit.
+        /// </summary>
+        public short AlphaLevelTickLimit
+        {
+            get { return m_alphaLevelTickLimit; }
+            private set { m_alphaLevelTickLimit = value; }
+        }
+
         public short AlphaLevelResolved
         {
             get { return m_alphaLevelResolved; }
             private set { m_alphaLevelResolved = value; }
         }
 
+        /// <summary>
+        /// The step to animate with: the requested one, or a larger one if AlphaLevelTickLimit
+        /// requires it.
+        /// </summary>
         public short AlphaLevelStep
         {
             get { return m_alphaLevelStep; }
             private set { m_alphaLevelStep = value; }
         }
 
+        /// <summary>
+        /// Creates a fog that fades with the given step, however many ticks that takes.
+        /// </summary>
         public Fog(MonoAppearanceBase appearance, MonoAlphaBlendMode alphaBlendMode, MonoAlpha alpha, short alphaLevel, short alphaLevelStep)
+            : this(appearance, alphaBlendMode, alpha, alphaLevel, alphaLevelStep, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fog that fades with the given step, or faster if the fade would otherwise take
+        /// more ticks than the limit allows. The step is a size, not a direction; a limit of zero
+        /// or less means that there is no limit.
+        /// </summary>
+        public Fog(MonoAppearanceBase appearance, MonoAlphaBlendMode alphaBlendMode, MonoAlpha alpha, short alphaLevel, short alphaLevelStep, short alphaLevelTickLimit)
         {
             Appearance = new WeakReference(appearance);
 
@@ -68,7 +96,8 @@
             Alpha = alpha;
             AlphaLevel = alphaLevel;
             AlphaLevelResolved = GetAlphaLevel(alphaBlendMode, alpha, alphaLevel);
-            AlphaLevelStep = alphaLevelStep;
+            AlphaLevelTickLimit = alphaLevelTickLimit;
+            AlphaLevelStep = GetAlphaLevelStep(AlphaLevelResolved, alphaLevelStep, alphaLevelTickLimit);
         }
 
         /// <summary>
@@ -103,5 +132,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the requested step, or the smallest step that keeps the fade within the limit if
+        /// the requested one is too slow.
+        /// </summary>
+        private static short GetAlphaLevelStep(short alphaLevelResolved, short alphaLevelStep, short alphaLevelTickLimit)
+        {
+            // Without a limit, or with nothing to animate, the requested step is kept as it is.
+            if (alphaLevelTickLimit <= 0 || alphaLevelResolved == 255)
+            {
+                return alphaLevelStep;
+            }
+
+            // A fade that ends at 0 is measured from the opaque 255, any other one from 0.
+            int distance = alphaLevelResolved == 0 ? 255 : alphaLevelResolved;
+
+            // Rounded up, so that the last tick still falls within the limit: level 100 with
+            // limit 3 gives 34, because a step of 33 would need a fourth tick.
+            int smallestStep = (distance + alphaLevelTickLimit - 1) / alphaLevelTickLimit;
+
+            return alphaLevelStep >= smallestStep ? alphaLevelStep : (short)smallestStep;
+        }
     }
 }
